The user search in the history table only finds a user when the typed text appears in the name as one unbroken piece. Typing the surname before the first name, skipping a middle name or leaving a stray space gives no match. The search should find users whose name contains every typed word, in any order, while everything it finds today is still found.

UserNameFilter decides with a single call: Name.Contains(Needle) with an ordinal comparison that ignores case. The whole text, spaces included, has to appear in the name exactly as typed. That works for one fragment, but someone looking for a colleague often types two. With the name "Ana Berg", the text "ana b" matches, while "berg ana" does not, although both words are there. A trailing space has the same effect: "berg " fails on "Ana Berg", because nothing follows the final g.

I want to keep the existing test as the first step and add a second one only when it fails. If the text appears as typed, the user is kept just as now, so no current match can be lost. Otherwise I split Needle on whitespace, drop the empty pieces and require each remaining word to appear somewhere in Name, under the same comparison. "berg ana" then gives the words "berg" and "ana", both are found, and the user is kept. "berg tom" still fails on "Ana Berg", since "tom" is missing. Requiring every word rather than any word matters: with any word, typing more would widen the list instead of narrowing it.

The words could be split once in the constructor and stored. That saves a little work per user, but it adds a second field that has to agree with the public Needle, and it moves any trouble with a missing text from the moment a user is tested to the moment the filter is built. Splitting inside Invoke leaves the constructor and the field as they are, so FilterUsers, which builds the filter from the text and hands it to SeqModule.Filter, needs no change. The split only runs for names that fail the first test, and the texts are short.

The edges mostly follow from that order. An empty Needle still matches everyone through the first test. A null Needle still fails in the same Contains call as before. Text made only of spaces leaves no words after the split, and an empty loop would accept every user, so the result there must depend on having at least one word; a name without those spaces is then rejected as it is today. Words are matched as fragments, so "an be" finds "Ana Berg", and a repeated word such as "ana ana" is satisfied by a single occurrence. I split on whitespace only, so a hyphenated word stays one piece.

The summary on the class and the overview at the top both describe matching on the typed text, so both should now speak of words. A test should pin "berg ana", "berg " and "berg tom" against "Ana Berg", the last one rejected, plus the empty text accepting every user and a single space rejecting a one-word name. A case with mixed capitals in reversed order would confirm that the word step ignores case too.

@@ -5,8 +5,9 @@
  * attributes or components into a RenderTreeBuilder at a given sequence index and returns the next
  * free index. Wrapper classes first run an inner AttrRenderFragment and then add their own
  * attribute at the index it returns, so the chain order sets the sequence numbers. The user search
- * narrows a user list by the typed text, maps the users to names and hands them back as a
- * completed task. A filter value change either applies an "equals" filter or clears it.
+ * narrows a user list to those whose name holds every typed word, in any order, maps the users to
+ * names and hands them back as a completed task. A filter value change either applies an "equals"
+ * filter or clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,10 @@
     }
 
     /// <summary>
-    /// Predicate that keeps a user whose Name contains Needle, using an ordinal comparison that
-    /// ignores case. An empty Needle matches every user, because every string contains the empty
-    /// string.
+    /// Predicate that keeps a user whose Name contains Needle as typed, or else contains every
+    /// whitespace-separated word of it in any order. Both checks use an ordinal comparison that
+    /// ignores case. For example, "berg ana" keeps "Ana Berg", while "berg tom" does not. An empty
+    /// Needle matches every user, because every string contains the empty string.
     /// </summary>
     [Serializable]
     internal sealed class UserNameFilter : FSharpFunc<AppUser, bool>
@@ -192,7 +194,22 @@
 
       public override bool Invoke(AppUser x)
       {
-          return x.Name.Contains(Needle, StringComparison.OrdinalIgnoreCase);
+          if (x.Name.Contains(Needle, StringComparison.OrdinalIgnoreCase))
+          {
+              return true;
+          }
+          // A null separator array splits on any whitespace; empty pieces from stray or doubled
+          // spaces are dropped.
+          string[] words = Needle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          foreach (string word in words)
+          {
+              if (!x.Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+              {
+                  return false;
+              }
+          }
+          // Text made only of spaces leaves no words, and that must not match every user.
+          return words.Length > 0;
       }
     }
 
